Grabbing the paper plane a second time, or catching it while it is still flying, carries stale state into the next throw. The first speed reading of a hold is measured against the last position from an earlier hold, or against the world origin on the very first grab, so a quick or motionless release can launch the plane at a huge speed. A plane caught mid-flight also stays in flight mode while held, with gravity off and rotation frozen. Each grab should end any flight, and each release should use only speed measured during that hold.

While the plane is held, FixedUpdate takes one speed sample each physics step. It divides the distance from lastPosition to the current position by Time.deltaTime and then stores the current position for the next step. Zero readings are skipped, so throwForce keeps the last non-zero speed. On release, Ungrabbed halves throwForce, adds it to the upward part of the launch force, and sets thrown.

The weakness is that a hold has no start. lastPosition is declared as Vector3.zero and is only written while grabbed is true. So the first sample of the first hold measures the distance from the world origin. The first sample of any later hold measures the distance from wherever the previous hold ended. That one sample is not hand movement at all. Because zero readings are skipped, it survives whenever the hand then keeps still.

Take a plane resting at (-1, 1, 1), which is where the test scene places it. With a 0.02 second step, the first grabbed sample is the square root of 3, about 1.732, divided by 0.02. That gives about 86.6. If the player holds still and lets go, throwForce is still 86.6 and is halved to about 43.3. That value goes onto the y of the launch direction before the multiplication by intMovementSpeed, so the plane shoots almost straight up. It then flies forward at about 43.3 units per second. A re-grab is just as bad. A plane released at one point that landed 10 units away reads 10 / 0.02 = 500 on the first step of the next hold.

throwForce is also never reset when a hold begins. A player who re-grabs and releases without moving throws with half of the previous throw's already halved value. That speed comes from a motion that has nothing to do with this release.

The second half of the problem is catching. The file's own description says that any collision ends the flight. OnCollisionEnter is the only place that clears thrown and gives free rotation back. If the hand catches the plane before it hits anything, thrown stays true. The body keeps useGravity off and freezeRotation on while held. The flight step is gated on thrown and throwForce, so it keeps translating the transform forward while the hand holds it. The speed tracker then samples that scripted motion as if it were the hand's.

I want one rule: a grab ends whatever flight was going on, and it starts a fresh speed measurement. Ending the flight is exactly what OnCollisionEnter already does. I move those three assignments into a small private EndFlight method and call it from both the collision and Grabbed. That way the two ways a flight ends cannot drift apart.

For the speed, a grab now sets throwForce to zero and clears a new private flag, hasLastPosition. The grabbed block in FixedUpdate takes a sample only when that flag is set. On the first step of a hold it just records the position and sets the flag. So the first step of a hold produces no speed, and every later step behaves as before.

I considered simply writing lastPosition = transform.position inside Grabbed instead of adding a flag. The catch is that the grab callback may run before the grab mechanics have snapped the object to the hand. The distance from the pre-snap position to the snapped position would then be read as speed. Letting the first FixedUpdate of the hold record the position avoids relying on that ordering. I also considered gating the flight step on !grabbed. But clearing thrown in Grabbed already keeps it from running, and it also restores gravity and rotation, which a gate alone would not.

With the fix, the example above changes. At (-1, 1, 1) the first grabbed step only stores the position. A still hand then gives only zero readings, so throwForce stays 0. On release it is halved to 0, which is not above 1, so no scripted flight starts and gravity is switched back on the next step. A hand moving 0.1 units per step still reads 0.1 / 0.02 = 5 from the second step on. It releases at 2.5, exactly as today.

There are some edge cases. A release on the very first step of a hold now throws with throwForce 0 instead of a stale value. That is the honest reading, since no movement was measured. That case, like any release at or below 1 unit per second, still gets the small launch force from Ungrabbed. freezeRotation stays frozen from Ungrabbed until something is hit, as it already does today. Catching a plane that was never thrown calls EndFlight harmlessly: thrown is already false and gravity is already on. Ungrabbed keeps clearing the per-flight timer and tilt state, so the next flight still starts fresh.

Nothing public changes. Grabbed and Ungrabbed keep their signatures, and the new members are private. The test that builds a PaperPlane toy still constructs it the same way. I also bring the comments up to date: the header now says that a grab ends the flight and how a hold measures speed. The note above the flight condition says that a held plane is never steered, and the comment in the grabbed block explains why the first step is skipped.

A test should pin down three things. First, grab the plane, hold it still for several steps and release: it must not enter scripted flight, which shows as rb.useGravity being true after the next step. Second, throw it, then grab it again before any collision: right after the grab, useGravity must be true and freezeRotation false. Third, a hand that moves steadily must still yield half its per-step speed at release.

@@ -3,7 +3,8 @@
  * physics step. On release, it launches with an upward-biased force scaled from that speed. Each
  * physics step afterwards, the script moves it forward with gravity off, adds extra downward force
  * after gravityTime, and in glider mode also rotates it and slows it as the nose dips. Any
- * collision ends the flight and hands the body back to normal physics.
+ * collision or a new grab ends the flight and hands the body back to normal physics. Each hold
+ * measures its speed afresh: the first physics step of a hold only records where the plane is.
  */
 namespace VRTK.Examples
 {
@@ -35,6 +36,10 @@
         private float         throwForce;
         private float         tiltSlowdown;
         private bool          tilted;
+        /// <summary>
+        /// False until the current hold has recorded a position to measure speed from.
+        /// </summary>
+        private bool          hasLastPosition;
 
         private void Start()
         {
@@ -45,7 +50,7 @@
         {
             base.FixedUpdate();	
             // Flight runs only after a release faster than 1 unit per second; otherwise gravity is
-            // switched back on every step.
+            // switched back on every step. A grab clears thrown, so a held plane is never steered.
             if(thrown && throwForce > 1f)
             {
                 timer += Time.deltaTime;
@@ -89,12 +94,18 @@
             if(grabbed)
             {
                 // Displacement over the step time, for example 0.1 units in 0.02 seconds gives 5;
-                // zero readings are skipped so the last moving speed is kept.
-                var speed = (transform.position - lastPosition).magnitude / Time.deltaTime;
-                if(speed != 0)
-                    throwForce = speed;
+                // zero readings are skipped so the last moving speed is kept. The first step of a
+                // hold only records the position, since lastPosition still belongs to an earlier
+                // hold or to the origin and would read as a huge jump.
+                if(hasLastPosition)
+                {
+                    var speed = (transform.position - lastPosition).magnitude / Time.deltaTime;
+                    if(speed != 0)
+                        throwForce = speed;
+                }
 
                 lastPosition = transform.position;
+                hasLastPosition = true;
             }
         }
 
@@ -102,6 +113,13 @@
         {
             base.Grabbed(previousGrabbingObject);
             grabbed = true;
+            // Catching the plane ends any flight still in progress, so FixedUpdate stops steering
+            // it and the body gets gravity and free rotation back while it is held.
+            EndFlight();
+            // Speed is measured afresh for every hold, so nothing from an earlier hold or flight
+            // leaks into the next throw.
+            throwForce = 0f;
+            hasLastPosition = false;
         }
 
         public override void Ungrabbed(VRTK_InteractGrab previousGrabbingObject)
@@ -127,6 +145,14 @@
 
         void OnCollisionEnter(Collision other)
         {
+            EndFlight();
+        }
+
+        /// <summary>
+        /// Stops the scripted flight and hands the body back to normal physics.
+        /// </summary>
+        private void EndFlight()
+        {
             thrown = false;
             rb.useGravity = true;
             rb.freezeRotation = false;
